The ticket detail report returns the wrong rows when the requested offset does not fall on a page boundary. Asking for 20 rows from offset 30 gives rows 20 to 39, so ten unwanted rows appear and ten wanted ones are missing, with no error. The report should return exactly the requested rows, or fewer where the data ends. If none of the requested rows exist, the footer totals should be empty, as they already are for any page without rows. Requests that start on a page boundary, and requests with a count of 0, must behave as they do today.

Query receives a zero-based offset and a row count, but the stored procedure only understands a page number and a page size. The present code bridges the two with Math.Ceiling(((decimal)first + 1) / count) and sends count as @PageSize. That gives the number of the page that contains the row at first. It is the right answer only when that row is also the first row of its page, which means first has to be a multiple of count.

When it is not, the remainder is silently lost. Take first 30 and count 20: 31 / 20 is 1.55, which rounds up to 2, so the procedure is asked for page 2 of size 20. Assuming it cuts pages from one ordered list, which is what the existing arithmetic already relies on, that page holds rows 20 to 39. The caller wanted 30 to 49. Nothing fails; the report simply shows ten rows from before the window and omits the ten at its end.

I know that the detail page constructs this provider from its page parameters and stores it as the data source, so the offset probably arrives from the grid or the base class. Whether either of them ever sends an unaligned offset still has to be checked. The signature takes an arbitrary offset, though, and a quiet wrong answer in a wage-related report is worse than a visible failure, so I want the method to honour what it is given.

One option is to call the procedure twice, for the page holding first and the one after it, and join the pieces. That doubles the cost of the search, and tickets saved between the two calls could shift rows so that the pieces no longer meet. Another option is to reject unaligned offsets with an exception, but the request is perfectly meaningful and can be answered. Rounding the offset to a boundary would only restate the present fault.

I prefer a single call with a slightly larger page. For any window there is a page size, at least as large as count, for which first and the last wanted row land on the same page; first + count always works, because then the whole window sits on page 1. Starting at count and stepping upwards finds the smallest such size. For 30 and 20, sizes 20 to 24 put row 30 on a different page from row 49, while 25 puts both in the second page. The existing ceiling formula still serves, with the new size as divisor: 31 / 25 is 1.24, so page 2, rows 25 to 49.

That page then has to be cut down to the window. The offset within it is first % pageSize, here 5, so five rows go from the front, and whatever exceeds count goes from the back. Both cuts are needed: for first 21 and count 20 the size becomes 21, page 2 covers rows 21 to 41, nothing is dropped in front and one row is dropped at the end. I remove rows from the returned DataTable in place, so the caller keeps getting the same table object with its columns untouched.

The cut has to happen before the check on table[0].Rows.Count, because that check decides whether totals are filled. Suppose 28 tickets match and the request is again 30 and 20. The larger page brings back rows 25, 26 and 27, and all three lie before the window. Trimming first leaves an empty table, sumData stays cleared, and the result agrees with the existing rule for a page without rows. Trimming afterwards would attach totals to an empty page. The item count is read from the summary table, so removing detail rows does not touch it.

Everything else should keep its present path. The special handling applies only when first and count are both positive and first is not a multiple of count. For first 40 and count 20 the page size remains 20 and the formula still gives page 3; a count of 0 still sends page 1 with PageSize 0. I also leave negative values to the old arithmetic, since changing what they mean is a separate question. Aligned pages are not trimmed at all, so whatever the procedure returns for them reaches the caller as before.

The arithmetic needs some care at the top of the int range. Adding first to a very large count can overflow, so the last row index is held as a long, and the search stops at int.MaxValue, which keeps the parameter an int. In that extreme case page 1 still contains the first wanted row, and the leading rows are still dropped. The search itself takes at most first steps, which is negligible beside a database call.

A test should pin the parameters and the rows together, with a fake context that serves pages from a numbered list. The cases I want are 30 and 20 yielding rows 30 to 49 from page 2 of size 25, 21 and 20 for the tail cut, the 28-row list yielding no rows and no totals, a window that runs partly past the end returning just the rows that exist, and 40 and 20 as well as count 0 sending the same values as now. The comments describing the offset conversion also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Feeds the ticket detail report one page at a time from the stored procedure
  * Web_SearchTicketDetail. Query turns the requested row offset and page size into a one-based page
- * number. It sends the filters from SelfMadeTicketDetailParam with the session operator id and
+ * number; an offset that falls inside a page is served from a larger page that is then trimmed to
+ * the requested rows. It sends the filters from SelfMadeTicketDetailParam with the session operator id and
  * returns the first result table as the page rows. The row count and column totals come from the
  * second table and are kept in sumData. DoSum hands sumData back, and AddSummaryItems turns it
  * into footer items, masking salary totals when salary viewing is not allowed.
@@ -39,13 +40,16 @@
         /// <summary>
         /// first is a zero-based row offset and count is the page size; for first 40 and count 20,
         /// (40 + 1) / 20 = 2.05 rounds up to page 3, and first 0 gives page 1; a count of 0 keeps
-        /// page 1 and still sends PageSize 0.
+        /// page 1 and still sends PageSize 0. An offset inside a page, such as first 30 and count 20,
+        /// asks for page 2 of size 25 (rows 25 to 49) and keeps only rows 30 to 49.
         /// </summary>
         protected override DataTable Query(int first, int count) {
             DataTable[] table = new DataTable[2] ;
+            bool insidePage = first > 0 && count > 0 && first % count != 0;
+            int pageSize = insidePage ? GetCoveringPageSize(first, count) : count;
             decimal pagenum = 1;
-            if (count != 0) {
-                pagenum = Math.Ceiling(((decimal)first + 1) / count);
+            if (pageSize != 0) {
+                pagenum = Math.Ceiling(((decimal)first + 1) / pageSize);
             }
             // Text filters go through AsEmptyIfNull so unset values reach the procedure as empty
             // strings, while audit state, the procedure and work group lists, ProEid, DiyConditon,
@@ -74,7 +78,7 @@
                 .Add("@UidType", queryParams.UidType)
                 //分页
                 .Add("@PageNo", pagenum)
-                .Add("@PageSize", count);
+                .Add("@PageSize", pageSize);
             // The context is disposed straight after the call, and the returned DataTables stay
             // readable because they hold their rows in memory.
             using (IDbContext ctx = this.DbContextFactory.Create()) {
@@ -83,7 +87,12 @@
             // The second result set carries one summary row: its count column sets the total item
             // count used for paging, and its other columns hold the totals read below.
             this.SetItemCount(Convert.ToInt32(table[1].Rows[0]["count"]));
-            // Totals from an earlier page are cleared first, so when no detail rows come back
+            // Trimming comes before the row check below, so a window past the last row counts as
+            // empty even when the larger page still held some earlier rows.
+            if (insidePage) {
+                TrimToWindow(table[0], first % pageSize, count);
+            }
+            // Totals from an earlier page are cleared first, so when no detail rows are left
             // sumData stays empty and AddSummaryItems adds nothing.
             sumData.Clear();
             if (table[0].Rows.Count > 0) {
@@ -105,6 +114,31 @@
                 this.SumDataAdd(this.sumData, table[1], true, true, UserConfigSetting.IsUseDefineTextSum);
             }
             return table[0];
+        }
+        /// <summary>
+        /// Finds the smallest page size, starting at count, for which the rows from first to
+        /// first + count - 1 all lie on one page. A size of first + count always fits, as the
+        /// window is then part of page 1.
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count) {
+            long last = (long)first + count - 1;
+            int pageSize = count;
+            while (pageSize < int.MaxValue && first / pageSize != last / pageSize) {
+                pageSize++;
+            }
+            return pageSize;
+        }
+        /// <summary>
+        /// Drops the first skip rows of the page and then every row beyond count; a page that is
+        /// shorter than skip ends up empty.
+        /// </summary>
+        private static void TrimToWindow(DataTable page, int skip, int count) {
+            for (int i = Math.Min(skip, page.Rows.Count) - 1; i >= 0; i--) {
+                page.Rows.RemoveAt(i);
+            }
+            for (int i = page.Rows.Count - 1; i >= count; i--) {
+                page.Rows.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Builds footer items only when sumData has entries; quantity totals and reporthour are
